The device interface tests check only the positive side of several behaviours. Nothing checks that a frame which has been read but not yet processed stays unanswered. Nothing checks that a frame split across more than two reads is put together. Nothing checks that an alert press held for less than 3 s does nothing, or that quiet mode waits for its trigger. The upgrade test also feeds the phone by hand, because the phone helper always processes what it sends. Callers need a way to read what the phone sends without answering it, and these negative cases should be pinned down.

The `Phone` helper does two jobs at once. It appends each write to `device/phone_in` and calls `cLogicLayer.CheckForBluetoothData()` once per write, so every write arrives as its own read. After all the writes it calls `ProcessBluetoothQueue`, which answers the frames. A test that talks to the phone through this helper cannot stop between reading and answering. The upgrade test needs to stop there, because it wants the 5 s tick rather than the direct processing to answer its second frame. So it repeats the helper's body by hand: an `AppendAllText` on `phone_in` followed by `CheckForBluetoothData`.

That copy is the plainest sign of what is missing. The helper should offer reading on its own. I split `Phone` into two helpers. The new `PhoneRead` takes the same params array and does the per-write append and read. `Phone` calls `PhoneRead` and then `ProcessBluetoothQueue` once, as before. Every existing call to `Phone` keeps exactly the same sequence of calls, so no current test changes meaning.

The upgrade test then uses `PhoneRead` for its type 14 frame. Its comment, "Read but not passed to ProcessBluetoothQueue, so only the 5 s tick can answer it", stays true and now describes the helper call itself.

I considered a boolean parameter on `Phone` instead. Because `Phone` takes `params string[]`, an optional flag would have to come before the writes or change the signature, and every call site would read worse. A separately named helper is clearer, and it says at the call site whether the tick or the processing is expected to answer.

With `PhoneRead` available, the first missing case becomes a test: a frame read but not processed gets no answer. The upgrade test's comment already states this, but only indirectly, because there the 5 s tick answers in the end. The new fact reads a type 3 frame with id 5 and asserts that `PhoneOut` is the empty string. It then calls `ProcessBluetoothQueue` and asserts exactly one `<fbto id='5'` in the output. Type 3 with id 5 is already known to be answered with that prefix from the resend test. The constructor empties `phone_out` before each test, and `PhoneOut` returns the empty string while the unit has written nothing. So the first assertion is exact and not just "does not contain".

The second gap is reassembly. `FrameSplitAcrossReadsIsAnsweredInParts` splits one frame into two writes. That does not show the listener can keep a partial frame across more than one further read. With `Phone("<fbti id=\"7\"><comm", "and type=\"1\"></comm", "and></fbti>")` there are three reads. Neither the first nor the second holds a closing `</fbti>`, and the middle one holds a partial closing tag. The test expects the same answer as the two-read case: a response starting with `<fbto id='7' type='` followed by the `Config` value and `'><c>`, and a `PhoneOut` that is that response after its two hash characters. The helper comment, which said a frame "can span two of them", now says "several", because the three-read test relies on that.

The third gap is in the alert button. The only existing short press releases at once. `_lastAlertPressed` is never backdated, so the test never comes near the 3 s threshold. The held case backdates by 4 s. A press held for 2 s, which is under the threshold but clearly a hold and not a tap, is never tried. The new fact presses, backdates `_lastAlertPressed` by 2 s, calls `CheckButtons` while the button is still down, then releases. It asserts that `_alertMode` stays false and that the outgoing queue holds no `AlertModeOn` message. Counting with the same `Count(m => m.MessageType == ...)` form the held test uses keeps the two tests directly comparable: the held test expects 1 where this one expects 0.

The fourth gap is quiet mode. The existing test sets the satellite time and its basemark 200 s back and the trigger 100 s back, then ticks with `_upgrading` set. That covers only the trigger being past. The new fact keeps the same satellite time setup but puts the trigger 100 s ahead of now. After one `Handle1000msTick` it asserts that `_quietMode` is false. `_upgrading` is set around the tick and cleared in a `finally`, as in the existing test, so the tick does the same limited work in both. The constructor already sets `_quietMode` to false, so the assertion checks that the tick did not turn it on. It does not depend on leftovers from another test. I leave out an LED assertion there, because which colour a non-quiet LED shows depends on pairing and other state that this test does not set up.

For each concrete input, the existing tests give the following. Two reads of a split frame give one answered frame. A type 3 frame through `Phone` gives one `<fbto id='5'` right away. An alert press backdated 4 s gives `_alertMode` true and one `AlertModeOn`. A trigger 100 s in the past gives `_quietMode` true. The new cases add the other side of each. The same type 3 frame through `PhoneRead` leaves `PhoneOut` at the empty string until `ProcessBluetoothQueue` runs, and then shows one frame. A press backdated 2 s leaves `_alertMode` false with zero `AlertModeOn` messages. A trigger 100 s in the future leaves `_quietMode` false.

Shared state needs some care. `BluetoothQueue` is set to null and re-initialised in the constructor, so reusing ids 5 and 7 in new tests does not collide with the queue entries of other tests. `OutgoingQueue` is a fresh queue per test, so the zero count in the alert test only sees that test's messages. The fields the new tests set, `_lastAlertPressed`, `_quietModeTrigger`, the satellite time and `_upgrading`, are all set before use, and `_upgrading` is cleared in `finally`. No new test leaves a static in a state that a later test would trip over.

No existing check is dropped or weakened. The upgrade test sends the same text to `phone_in` and makes the same single `CheckForBluetoothData` call before `Handle5000msTick`, now through the helper. Everything the test file uses is already called in it the same way: `Call`, `Set`, `Get`, `Device`, `Regex.Matches`, `Enumerable.Count` and the `cLogicLayer` members. No new import is needed.

@@ -31,15 +31,21 @@
 	// what the phone sends is read as the listener thread reads it, then the 5 s tick answers it
 	static void Phone(params string[] pWrites)
 	{
+		PhoneRead(pWrites);
+		// Processed once, after all the writes.
+		Call("ProcessBluetoothQueue");
+	}
+
+	// what the phone sends is read as the listener thread reads it and left for later to answer
+	static void PhoneRead(params string[] pWrites)
+	{
 		// One CheckForBluetoothData per write, so each write arrives as its own read and a frame
-		// can span two of them.
+		// can span several of them.
 		foreach (string xWrite in pWrites)
 		{
 			File.AppendAllText("device/phone_in", xWrite);
 			cLogicLayer.CheckForBluetoothData();
 		}
-		// Processed once, after all the writes.
-		Call("ProcessBluetoothQueue");
 	}
 
 	public DeviceInterfaceTests()
@@ -95,6 +101,16 @@
 		Assert.Equal(PhoneOut.Substring(2), xMsg.Response);
 	}
 
+	// a frame split across three reads, none of the first two closing it, is put together as one across two
+	[Fact]
+	public void FrameSplitAcrossThreeReadsIsAnswered()
+	{
+		Phone("<fbti id=\"7\"><comm", "and type=\"1\"></comm", "and></fbti>");
+		cBluetoothMessage xMsg = cLogicLayer.BluetoothQueue["7"];
+		Assert.StartsWith("<fbto id='7' type='" + (int)cCommon.eFalconMessageTypeToMobile.Config + "'><c>", xMsg.Response);
+		Assert.Equal(PhoneOut.Substring(2), xMsg.Response);
+	}
+
 	// an unacknowledged response is resent 3 times and then failed; an acknowledged one is not resent
 	[Fact]
 	public void UnacknowledgedResponseIsResentThreeTimesThenFailed()
@@ -125,6 +141,16 @@
 		// The one entry left is id 0 itself.
 		Assert.Equal(1, cLogicLayer.BluetoothQueue.Size);
 		Assert.Contains("<fbto id='0'", PhoneOut);
+	}
+
+	// a frame read but not yet processed is not answered; processing the queue answers it once
+	[Fact]
+	public void ReadFrameIsAnsweredOnlyWhenProcessed()
+	{
+		PhoneRead("<fbti id=\"5\"><command type=\"3\"></command></fbti>");
+		Assert.Equal(string.Empty, PhoneOut);
+		Call("ProcessBluetoothQueue");
+		Assert.Equal(1, Regex.Matches(PhoneOut, "<fbto id='5'").Count);
 	}
 
 	// the flight-times request gives the time of each event the flight has recorded, empty until it has happened
@@ -186,9 +212,8 @@
 		try
 		{
 			Phone("<fbti id=\"3\"><command type=\"13\" dest=\"upgrade\"></command></fbti>");
-			File.AppendAllText("device/phone_in", "<fbti id=\"4\"><command type=\"14\" dest=\"upgrade\" fileName=\"notes.txt\" rights=\"\">48690a</command></fbti>");
 			// Read but not passed to ProcessBluetoothQueue, so only the 5 s tick can answer it.
-			cLogicLayer.CheckForBluetoothData();
+			PhoneRead("<fbti id=\"4\"><command type=\"14\" dest=\"upgrade\" fileName=\"notes.txt\" rights=\"\">48690a</command></fbti>");
 			cLogicLayer.Handle5000msTick();
 			Assert.Contains("<fbto id='4' type='15' fileName='notes.txt'>OK</fbto>", PhoneOut);
 			Assert.Equal("Hi\n", File.ReadAllText("upgrade/notes.txt"));
@@ -241,6 +266,21 @@
 		Assert.False((bool)Get("_quietMode"));
 	}
 
+	// before its trigger the 1 s tick leaves quiet mode off
+	[Fact]
+	public void NoQuietModeBeforeItsTrigger()
+	{
+		DateTime xNow = DateTime.UtcNow;
+		// Satellite time 200 s back as above, but the trigger 100 s ahead, so this tick does not
+		// reach it.
+		Set("_satelliteTime", xNow.AddSeconds(-200));
+		Set("_satelliteTimeBasemark", xNow.AddSeconds(-200));
+		Set("_quietModeTrigger", xNow.AddSeconds(100));
+		Set("_upgrading", true);
+		try { cLogicLayer.Handle1000msTick(); } finally { Set("_upgrading", false); }
+		Assert.False((bool)Get("_quietMode"));
+	}
+
 	// the alert button held 3 s turns alert mode on with its message, held again off; a short press changes nothing
 	[Fact]
 	public void AlertHeldTogglesAlertModeAndAShortPressDoesNot()
@@ -269,6 +309,21 @@
 		Assert.False((bool)Get("_alertMode"));
 	}
 
+	// the alert button held under 3 s turns alert mode not on and queues no message for it
+	[Fact]
+	public void AlertHeldUnderThreeSecondsChangesNothing()
+	{
+		Device("buttons", "1");
+		Call("CheckButtons");
+		// Backdated 2 s only, so the press is not yet held past 3 s when it is released.
+		Set("_lastAlertPressed", cLogicLayer.SatelliteTime.AddSeconds(-2));
+		Call("CheckButtons");
+		Device("buttons", "0");
+		Call("CheckButtons");
+		Assert.False((bool)Get("_alertMode"));
+		Assert.Equal(0, cLogicLayer.OutgoingQueue.Queue.Count(m => m.MessageType == cCommon.eFalconMessageTypeFromMobile.AlertModeOn));
+	}
+
 	// a reading above the configured excess-G limit queues the excess-G message with its G value; below it nothing;
 	// a value past what its byte holds leaves the message unencoded, never sent without it
 	[Fact]
